The carried pike's physical motion depends on how often its angle is applied. Every call pushes the weapon's body by a full physics step's worth of turn and damping, however much physics time has actually passed. With several calls between two steps the pike is over-damped and over-driven. With one call per several steps it rises and aligns too slowly, and while time stands still it is still being pushed. The pike should move at the same pace at any call rate. One call per physics step must behave as it does today, and a long hitch must not make the weapon lurch.

ApplyAngle does two different kinds of work at its end. It writes forwardRotation and upRotation into the holdable data, which is a plain assignment and harmless to repeat. Then it calls ApplyLegacyPikeAxisVelocity and ApplyLegacyPikeFormationPlane, which act on the rigidbody, and those are not harmless to repeat. Each call reads the body's present state, moves it on and writes it back.

The amounts in those methods are measured in physics steps. The velocity step is given Time.fixedDeltaTime, the upright swing limits itself to HeadingSpeed times Time.fixedDeltaTime, and its damping factor is an exponential over Time.fixedDeltaTime. The comment on HeadingSpeed even spells the intent out as 4.8 degrees per physics step. Nothing ties a call to a physics step, though. The real unit today is "per call", and the numbers are right only when the two happen to coincide.

Whether they coincide depends on the caller. ApplyAngle is probably driven once per rendered frame by the formation controller, and that still has to be checked. If it turns out to run from the physics callback, the present numbers are already correct, and whatever I do must leave that case alone. I want the method to be right in both situations and not lean on who calls it.

Take the upright damping at 150 frames per second with a 0.02 s step, so three calls fall between two physics steps. Each call multiplies the off-axis spin by exp(-0.1), about 0.905, and angularVelocity reads back what was just written, so the three compound to about 0.741. The body loses about 26 percent of that spin per physics step where the comment promises roughly 10. With the new lines the first of the three calls does the work and the other two do nothing, so the factor is 0.905 again.

The slow side is wrong in the opposite direction. At 25 frames per second two physics steps pass per call, yet the swing still closes at most 4.8 degrees. A shaft 30 degrees off vertical needs seven calls, about 0.28 s, where one call per step would take about 0.14 s. Under the new lines such a call answers for two steps, so the cap is 9.6 degrees and the damping factor is exp(-0.2), about 0.819. The same shaft is upright in four calls, about 0.16 s.

The extreme case is stopped time. If frames keep arriving while the physics clock stands still, the present code goes on damping and steering the body for as long as that lasts. Measuring against the physics clock settles this without a special case: no new physics time means no new push.

So the rig remembers the Time.fixedTime at which it last drove the body. TakeBodySteps compares that with the current value. An equal time gives zero steps, and anything else is divided by Time.fixedDeltaTime and rounded to a whole number. Rounding matters because both times are floats and the quotient will rarely be an exact integer late in a long session. A result below one is raised to one, so a changed clock always gets its push.

I considered moving the body work into a physics callback instead. That would need a component or an outside driver, and this class is a plain disposable object that its owner calls. I also considered swapping Time.fixedDeltaTime for Time.deltaTime. That would scale the damping and the swing, but the velocity would still be pushed between physics steps, and the plane correction takes no time at all, only a gain and a limit. Counting steps covers all three in the same terms.

Catching up needs a ceiling. After a long hitch the elapsed time could stand for a dozen steps, and repaying them in one call would throw the shaft across the formation. I cap it at three, which bounds a single upright swing at 14.4 degrees with a 0.02 s step. Frame rates down to about 17 per second are then fully made up, and below that the pike merely lags, as it does now.

The three motions absorb several steps differently. The swing and its damping depend directly on duration, so they take the step length times the count. For the velocity step I repeat ApplyStep with the ordinary fixed step and do not hand it one long interval. I don't want to assume its response and acceleration limits stay well behaved over a larger one, and repetition is exactly what separate calls would have done. The shaft direction is read once, because the transform does not turn inside that loop.

The plane correction has a gain of 0.4, or 0.25 during the attack cooldown, with limits of 3 and 1 degrees. For several steps the limit scales with the count and the gain compounds: two steps at 0.4 become 0.64, which is what closing 40 percent twice amounts to. Multiplying the gain plainly would give 1.2 at three steps and could overshoot the heading. The 0.5 passed alongside is probably a dead zone, so the compounding is close rather than exact there. For a single step I leave the gain untouched, so no rounding creeps into the usual case.

The two existing methods open with nearly the same eligibility test, differing only in that the upright carry may run off the ground. Since the step count must be taken once and shared by both, that test has to sit in front of it, so I gather it into one predicate. The outcomes stay the same: the upright carry still excludes the plane correction, and the other two still require a grounded unit. The axis velocity still goes before the plane turn.

Time during which the pike is not being driven must not be owed. If the unit leaves the ground or the request stops asking for body steering, the remembered time is dropped, and the next eligible call counts as one step, as today. ReleasePose drops it too, because after a release the game has the weapon back. One consequence remains: if two calls within a single physics step ask for different steering, only the first moves the body, and the second request takes hold at the next step. The written axes still follow every call.

A test should pin down the pacing. Two calls at one fixed time should change angularVelocity only once. A call after one step should match today's result, a call after two should use the doubled swing cap, and one after ten should behave like three. I would also check that losing the ground and regaining it yields a single step, and that both native axes are still written on a call that moves nothing. The feel of the pike at high frame rates will probably soften a little, since it was being pushed harder than its constants say, so that is worth watching in play before anyone retunes them.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private const float HeadingSpeed = 240f;
 		/// <summary>
+		/// Most physics steps one ApplyAngle call may make up for on a pike's rigidbody. A slow
+		/// frame is caught up to this point; the rest of a longer hitch is dropped, so the weapon
+		/// does not lurch after it.
+		/// </summary>
+		private const int MaximumBodySteps = 3;
+		/// <summary>
 		/// Reflection handles are resolved once. If a member is absent, its handle is null and both
 		/// TryCreate and IsValid then fail instead of throwing.
 		/// </summary>
@@ -68,6 +74,12 @@
 		private float _currentAngle;
 		private Vector3 _currentHeading;
 		private bool _hasCurrentHeading;
+		/// <summary>
+		/// Time.fixedTime at which the pike's rigidbody was last driven. It is meaningful only
+		/// while _hasBodyStepTime is set; an undriven or released pike clears that flag.
+		/// </summary>
+		private float _lastBodyStepTime;
+		private bool _hasBodyStepTime;
 		private bool _disposed;
 
 		private SarissaRig(
@@ -379,31 +391,83 @@
 				_nativeForward.magnitude, _nativeUp.magnitude, out localShaft, out localUp);
 			_nativeData.forwardRotation = localShaft;
 			_nativeData.upRotation = localUp;
-			// The axes are written before the rigidbody steps run. The plane correction is skipped
-			// for the upright carry, leaving only the upright swing on a vertical shaft.
-			ApplyLegacyPikeAxisVelocity(
-				alignLegacyPike, nativeAttackCooldown, worldShaft, straightUp);
-			ApplyLegacyPikeFormationPlane(
-				constrainFormationPlane && !straightUp, nativeAttackCooldown, _currentHeading);
+			// The axes are written on every call, before the rigidbody is driven. The plane
+			// correction is skipped for the upright carry, leaving only the upright swing on a
+			// vertical shaft.
+			StepLegacyPike(
+				alignLegacyPike, constrainFormationPlane && !straightUp,
+				nativeAttackCooldown, worldShaft, straightUp);
 			return true;
 		}
 
+		// Drives the pike's rigidbody for the physics steps that have passed since it was last
+		// driven. Several calls between two physics steps push it once, and a call that follows
+		// several physics steps makes up for them.
+		private void StepLegacyPike(
+			bool alignAxis, bool alignPlane, bool nativeAttackCooldown,
+			Vector3 targetAxis, bool uprightCarry)
+		{
+			if (!CanDrivePike(alignAxis || alignPlane, uprightCarry))
+			{
+				// Time spent undriven is not owed: the next eligible call counts as one step.
+				_hasBodyStepTime = false;
+				return;
+			}
+			int steps = TakeBodySteps();
+			if (steps <= 0) return;
+
+			if (uprightCarry)
+			{
+				ApplyUprightPikeSwing(steps);
+				return;
+			}
+			if (alignAxis)
+				ApplyLegacyPikeAxisVelocity(nativeAttackCooldown, targetAxis, steps);
+			if (alignPlane)
+				ApplyLegacyPikeFormationPlane(nativeAttackCooldown, _currentHeading, steps);
+		}
+
+		private bool CanDrivePike(bool requested, bool uprightCarry)
+		{
+			// Only pike blueprints on a live unit with a non-kinematic body are driven. The unit
+			// must also be grounded, except for the upright carry, which runs in the air too.
+			return requested && StockFormationWeapons.IsPike(
+					_unit == null ? null : _unit.unitBlueprint)
+				&& _body != null && !_body.isKinematic && _unit != null && !_unit.dead
+				&& _data != null && (_data.isGrounded || uprightCarry);
+		}
+
+		// Returns how many physics steps the rigidbody is still owed and marks them as taken.
+		private int TakeBodySteps()
+		{
+			float now = Time.fixedTime;
+			float stepLength = Time.fixedDeltaTime;
+			int steps = 1;
+			if (_hasBodyStepTime)
+			{
+				// No physics step has run since the last push, which also covers stopped time.
+				if (now == _lastBodyStepTime) return 0;
+				// Rounded because the difference of two float times is rarely an exact multiple.
+				if (stepLength > 0f)
+					steps = Mathf.Clamp(
+						Mathf.RoundToInt((now - _lastBodyStepTime) / stepLength),
+						1, MaximumBodySteps);
+			}
+			_lastBodyStepTime = now;
+			_hasBodyStepTime = true;
+			return steps;
+		}
+
 		private void ApplyLegacyPikeFormationPlane(
-			bool eligible, bool nativeAttackCooldown, Vector3 targetHeading)
-		{
-			// Runs only for pike blueprints on a live, grounded unit with a non-kinematic body;
-			// otherwise nothing is touched.
-			if (!eligible || !StockFormationWeapons.IsPike(
-				_unit == null ? null : _unit.unitBlueprint)
-				|| _body == null || _body.isKinematic || _unit == null || _unit.dead
-				|| _data == null || !_data.isGrounded)
-			{
-				return;
-			}
-			// During the native attack cooldown the yaw nudge is gentler: at most 1 degree with
-			// gain 0.25, against 3 degrees and 0.4 otherwise.
-			float maximumDegrees = nativeAttackCooldown ? 1f : 3f;
+			bool nativeAttackCooldown, Vector3 targetHeading, int steps)
+		{
+			// During the native attack cooldown the yaw nudge is gentler: per step at most 1
+			// degree with gain 0.25, against 3 degrees and 0.4 otherwise.
+			float maximumDegrees = (nativeAttackCooldown ? 1f : 3f) * steps;
 			float gain = nativeAttackCooldown ? 0.25f : 0.4f;
+			// Each further step closes the same share of what the previous one left, so the
+			// combined gain stays below 1: two steps at 0.4 give 0.64.
+			if (steps > 1) gain = 1f - Mathf.Pow(1f - gain, steps);
 			float correction = SarissaFormationPlaneMath.CorrectionDegrees(
 				ShaftAxis, targetHeading, 0.5f, gain, maximumDegrees);
 			// The correction is applied as a rotation about world up on top of the body's current
@@ -413,22 +477,8 @@
 		}
 
 		private void ApplyLegacyPikeAxisVelocity(
-			bool eligible, bool nativeAttackCooldown, Vector3 targetAxis, bool uprightCarry)
-		{
-			// Unlike the plane correction, the upright carry runs even when the unit is not
-			// grounded.
-			if (!eligible || !StockFormationWeapons.IsPike(
-				_unit == null ? null : _unit.unitBlueprint)
-				|| _body == null || _body.isKinematic || _unit == null || _unit.dead
-				|| _data == null || !_data.isGrounded && !uprightCarry)
-			{
-				return;
-			}
-			if (uprightCarry)
-			{
-				ApplyUprightPikeSwing();
-				return;
-			}
+			bool nativeAttackCooldown, Vector3 targetAxis, int steps)
+		{
 			Vector3 velocity = _body.velocity;
 			Vector3 angularVelocity = _body.angularVelocity;
 			// Every cooldown value is smaller, so the step pushes less while the game's attack
@@ -437,15 +487,24 @@
 			float damping = nativeAttackCooldown ? 2f : 2.4f;
 			float maximumSpeed = nativeAttackCooldown ? 0.75f : 3f;
 			float maximumAcceleration = nativeAttackCooldown ? 18f : 80f;
-			SarissaAxisVelocityMath.ApplyStep(
-				ref velocity, ref angularVelocity, ShaftAxis, targetAxis,
-				Time.fixedDeltaTime, responseRate, damping, maximumSpeed, maximumAcceleration);
+			// The step is repeated at its normal length rather than stretched, so its limits keep
+			// applying per physics step. The shaft does not turn inside the loop.
+			Vector3 axis = ShaftAxis;
+			for (int i = 0; i < steps; i++)
+			{
+				SarissaAxisVelocityMath.ApplyStep(
+					ref velocity, ref angularVelocity, axis, targetAxis,
+					Time.fixedDeltaTime, responseRate, damping, maximumSpeed,
+					maximumAcceleration);
+			}
 			// Only the angular velocity is written back to the body.
 			_body.angularVelocity = angularVelocity;
 		}
 
-		private void ApplyUprightPikeSwing()
-		{
+		private void ApplyUprightPikeSwing(int steps)
+		{
+			// The physics time this swing answers for.
+			float duration = Mathf.Max(Time.fixedDeltaTime, 0f) * steps;
 			Vector3 axis = ShaftAxis;
 			if (axis.sqrMagnitude < 0.001f) return;
 			axis.Normalize();
@@ -468,7 +527,7 @@
 				}
 				// Example: a shaft 30 degrees off vertical with a 0.02 s step closes 4.8 degrees
 				// per step and reaches upright in about seven steps.
-				float maximum = HeadingSpeed * Mathf.Max(Time.fixedDeltaTime, 0f);
+				float maximum = HeadingSpeed * duration;
 				float angle = Mathf.Min(direct, maximum);
 				if (angle > 0.001f)
 					_body.MoveRotation(
@@ -483,8 +542,7 @@
 			const float damping = 5f;
 			// With damping 5 and a 0.02 s step the factor is exp(-0.1), about 0.905, so the
 			// off-axis spin loses roughly 10% per step.
-			float factor = Mathf.Exp(
-				-damping * Mathf.Max(Time.fixedDeltaTime, 0f));
+			float factor = Mathf.Exp(-damping * duration);
 			_body.angularVelocity = axial + residual * factor;
 		}
 
@@ -540,6 +598,8 @@
 
 		internal void ReleasePose()
 		{
+			// The game has the weapon back, so no physics steps are owed to a later ApplyAngle.
+			_hasBodyStepTime = false;
 			// Restoring happens even after Dispose or without a weapon; only the cache refresh
 			// needs both.
 			RestoreNativePose();
